Saving and deleting connections in the open-database dialog is fragile. After a save, the combo still shows the old list, so a new entry can't be picked and an overwritten one shows its old values until the dialog is reopened. Saving over an existing name happens silently. Saving with no name at all, or a failed write to the config file, is not handled. Delete removes an entry without asking and says nothing when the name isn't stored. Save and delete should confirm, report problems and leave the list current with the saved entry selected.

The dialog binds `cb_name` to a DataTable that `get_connection_strings_list` builds from the config file. `LoadData` does the binding and then selects index 0. Selecting an entry fills the server, catalog, user, password and type controls from the bound `ConnectionString` value. The save and delete buttons write through `ModifyConnectionString`, `AddConnectionString` and `DropConnectionString`. Each of those opens the exe configuration, changes the connectionStrings section, saves it and refreshes the section.

The delete handler already calls `LoadData()` after dropping an entry, so the list stays current there. The save handler never rebinds. The combo keeps the table it was given when the dialog opened.

That gap causes two visible faults. Suppose the user selects "prod", changes the server to "srv2" and saves. The config file now holds the new string, but the row behind "prod" still holds the old one. Selecting another entry and coming back to "prod" restores the old server, and pressing OK after that returns the old values. Now suppose the user types "test" as a new name and saves. The entry is written, but "test" never appears in the combo until the dialog is closed and opened again. Either way the dialog disagrees with the file it just wrote.

The save handler also takes its name from `cb_name.Text`, falling back to `txt_catalog.Text` when that is blank. Typing in any of the four text boxes clears `cb_name.Text` through `txt_server_KeyPress`. Under Oracle the catalog box is disabled and usually empty, so a user who selects an Oracle entry, retypes the password and presses save arrives at `ConfigContainsKey("")`. That returns false, and `AddConnectionString` runs with an empty name.

At best that writes a nameless element nobody can select or delete through this dialog. More probably the configuration API rejects it with an exception. Nothing in the click handler catches exceptions. The same is true of a plain write failure, such as a config file in a protected program folder, so `config.Save` would throw straight out of the button handler into the WinForms unhandled-exception path. `LoadData` already shows its own failures in a message box titled "Error", so these handlers should do the same.

Delete has the mirror problems. It removes whatever `cb_name.Text` holds with no confirmation. If the text was typed and matches nothing, it silently removes nothing, clears every field and rebinds, so the user can't tell whether anything happened. A save over an existing name is equally silent: `ConfigContainsKey` returning true leads straight to `ModifyConnectionString` and the old string is lost.

My plan is to make `LoadData` able to reselect a named entry after rebinding. I keep the existing parameterless `LoadData()`, which the constructor and the delete handler use, as a thin overload that passes null. A new `LoadData(string select_name)` does the binding. After binding, it looks the name up among the combo items. If found, it selects that index; otherwise it falls back to index 0 as today.

The lookup lives in a small helper, `FindConnectionIndex`. It walks `cb_name.Items`, which are `System.Data.DataRowView` rows of the bound table, and compares the "Name" column ordinally. That matches how `ConfigContainsKey` compares names, so any listed name that one method finds the other finds too. I use fully qualified `System.Data` types as the rest of the file does, so no new using directive is needed.

I considered another approach: after a save, update the matching row in the bound DataTable in place, or append a row. That would duplicate the filtering rules of `get_connection_strings_list`, the SQLSERVER/ORACLE check, and could drift from what is really in the file. Rebinding from the file is what delete already does. It costs one extra read of a small config file and guarantees the combo shows exactly what was stored. Selecting the saved entry afterwards fires `SelectedIndexChanged`, which repopulates the controls from the stored string. Since that string was just built from those same controls, the user sees the same values and a later OK returns them.

The save handler gains three things. First, if the resolved name is blank after trimming, it shows a warning asking for a name, focuses the combo and stops, so nothing is written. Second, if `ConfigContainsKey` finds the name, it asks with a Yes/No box before overwriting; any answer but Yes leaves the file alone. Third, the write is wrapped in a try/catch that shows the exception message in the same "Error" box style `LoadData` uses and returns without rebinding. On success it calls `LoadData(strName)`.

I keep the existing name-resolution rule, combo text first and catalog text second, because it gives SqlServer entries the catalog-as-name shortcut. The name is not trimmed when stored, so existing behaviour for names with surrounding spaces is unchanged. Only the all-blank case is rejected.

The delete handler gains matching checks. A blank combo text gets an information box asking the user to select a saved connection. A name that `ConfigContainsKey` doesn't find gets a message saying there is no saved connection by that name, and the fields are left untouched instead of cleared. A found name is confirmed with Yes/No before `DropConnectionString` runs. The drop is wrapped in the same error handling. Only after a successful drop are the fields cleared and the list reloaded, as today. The comment claiming a typed unknown name "removes nothing" becomes false as a description of what the user sees, so I reword it.

The comment in `txt_server_KeyPress` describes the save fallback. I extend it to say that save now asks for a name when both the combo text and the catalog are blank. The comment on `ModifyConnectionString`, that the name is known to exist because `ConfigContainsKey` ran first, stays true: the confirmation sits between the check and the call, and declining returns early. The comment above the index selection in `LoadData` says "Selecting index 0"; with a chosen entry that is no longer always the case, so it changes to "Selecting an entry".

Some edge cases need care. Rebinding after save replaces the DataSource. If the saved entry happens to sit at index 0, binding already selects it, and setting `SelectedIndex` to 0 again raises no event. The controls then keep the text they already had, which is the text just saved, so the result is the same. If the saved string somehow failed the SQLSERVER/ORACLE filter it would not be listed and selection would fall back to index 0. That can't happen here, since `GetCurrentConnectionString` always writes `Type=sqlserver` or `Type=oracle`. `get_connection_strings_list` is untouched, so the tests that call it and count or select rows by name see the same table. `frmMain` still reads `connection_string` after the dialog closes, and OK still sets it the same way.

A test should pin down the following. Saving a new name makes that name the selected combo entry. Saving over an existing name and then reselecting it shows the new server rather than the old one. Saving with both the combo text and the catalog blank writes nothing to the file. Deleting a name that isn't stored leaves the field contents unchanged. The confirmation boxes make these awkward to drive headlessly, so the overwrite and delete confirmations are best covered by exercising `ConfigContainsKey` and the rebinding path directly.

@@ -28,6 +28,15 @@
 
         private void LoadData()
         {
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// Rebinds the combo to the entries in the config file and, when select_name names one of
+        /// them, selects that entry instead of the first one.
+        /// </summary>
+        private void LoadData(string select_name)
+        {
             try
             {
                 // Display and value members are set before DataSource so the combo binds to the
@@ -35,10 +44,14 @@
                 cb_name.DisplayMember = "Name";
                 cb_name.ValueMember = "ConnectionString";
                 cb_name.DataSource = get_connection_strings_list();
-                // Selecting index 0 raises SelectedIndexChanged, which fills the text boxes; their
-                // TextChanged handlers then decide whether OK is enabled.
+                // Selecting an entry raises SelectedIndexChanged, which fills the text boxes; their
+                // TextChanged handlers then decide whether OK is enabled. A name that is not listed,
+                // or no name at all, falls back to the first entry.
                 if (cb_name.Items.Count > 0)
-                    cb_name.SelectedIndex = 0;
+                {
+                    int index = FindConnectionIndex(select_name);
+                    cb_name.SelectedIndex = index >= 0 ? index : 0;
+                }
                 // Only the exact, case-sensitive string "true" unlocks editing; a missing setting
                 // reads as null and leaves the fields disabled.
                 if (ConfigurationManager.AppSettings["can_edit_connections_at_open"]  == "true" )
@@ -86,6 +99,21 @@
             
             return dt;
 
+        }
+
+        private int FindConnectionIndex(string name)
+        {
+            if (name == null)
+                return -1;
+            // Items are DataRowViews of the bound table; names are compared ordinally and
+            // case-sensitively, the same way ConfigContainsKey compares them.
+            for (int i = 0; i < cb_name.Items.Count; i++)
+            {
+                System.Data.DataRowView row = cb_name.Items[i] as System.Data.DataRowView;
+                if (row != null && row["Name"].ToString() == name)
+                    return i;
+            }
+            return -1;
         }
 
         private void cb_catalog_SelectedIndexChanged(object sender, EventArgs e)
@@ -153,7 +181,8 @@
         private void txt_server_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Shared by all four text boxes: typing clears the chosen name, so a later save falls
-            // back to the catalog text as the name unless a name is typed again.
+            // back to the catalog text as the name unless a name is typed again, and asks for a
+            // name when both are blank.
             cb_name.Text = "";
         }
 
@@ -167,26 +196,70 @@
             else
                 strName = txt_catalog.Text;
 
-            // This reads the config file itself: Mono's RefreshSection does not renew the cached
-            // section after a write.
-            if (ConfigContainsKey(strName) == true)
-            {
-                // modify it!
-                ModifyConnectionString(strName, strConnString);
-            }
-            else
-            {
-                // add it!
-                AddConnectionString(strName, strConnString);
-            }
+            // Without a name the entry could never be selected or deleted again, so nothing is
+            // written.
+            if (strName.Trim().Equals(string.Empty))
+            {
+                MessageBox.Show("Type a name for the connection before saving it.", "Save connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cb_name.Focus();
+                return;
+            }
+
+            try
+            {
+                // This reads the config file itself: Mono's RefreshSection does not renew the cached
+                // section after a write.
+                if (ConfigContainsKey(strName) == true)
+                {
+                    if (MessageBox.Show("A connection named \"" + strName + "\" already exists. Overwrite it?", "Save connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    // modify it!
+                    ModifyConnectionString(strName, strConnString);
+                }
+                else
+                {
+                    // add it!
+                    AddConnectionString(strName, strConnString);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Rebind from the file so the combo holds the stored string, and keep the saved entry
+            // selected.
+            LoadData(strName);
         }
 
         private void btnDeleteConn_Click(object sender, EventArgs e)
         {
             // remove the connection string from the config file
             string strName = cb_name.Text;
-            // Deletes by the combo text, so a typed name that is not in the file removes nothing.
-            DropConnectionString(strName);            
+            // Deletes by the combo text; a blank or unknown name is reported and the fields stay
+            // as they are.
+            if (strName.Trim().Equals(string.Empty))
+            {
+                MessageBox.Show("Select a saved connection to delete.", "Delete connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!ConfigContainsKey(strName))
+            {
+                MessageBox.Show("There is no saved connection named \"" + strName + "\".", "Delete connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Delete the saved connection \"" + strName + "\"?", "Delete connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                DropConnectionString(strName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Clearing the fields raises TextChanged, which disables OK and save until a new entry
             // is selected.
             cb_name.Text = txt_server.Text = txt_catalog.Text = txt_user.Text = txt_pass.Text = string.Empty;
